Parse always takes the argument after a name as its value, unless that argument starts with "-" or "/". So a negative number or a Unix-style absolute path cannot be passed at all. "/source /home/me/objects.txt" fails because the path is taken for an unknown parameter name. "-count -5" fails the same way.

The parser should also accept the value written in the same argument as its name, after a colon or an equals sign, as in /source:/home/me/objects.txt or -count=-5. The value should keep its casing. Every form that works today must keep working.

Today Parse walks the arguments and treats any token longer than one character that starts with "-" or "/" as a parameter name. It cuts off the prefix and lowercases the rest as the name. It then looks at the following token and uses it as the value only if that token does not itself start with a prefix. The comment above the test says so: a negative number such as "-5" has the prefix, so it is read as a parameter name.

The result is that some values are hard or impossible to give. A path like "/home/me/objects.txt" is such a value, and so is "-5" for an integer parameter. The program registers mandatory source and destination strings, so on a system with slash-rooted paths a user cannot name a file by its absolute path on the command line. "/source /home/me/objects.txt" gives source an empty value. Then "/home/me/objects.txt" is read as the name "home/me/objects.txt", and Parse throws the unknown-parameter error. Quoting does not help, because the shell removes the quotes before the program sees the token.

Many Windows tools accept "/name:value", and many others accept "-name=value". Either form closes the gap without changing any current behaviour. Today "-source:x" is read as the name "source:x", which is never registered, so it always fails. Giving that token a meaning therefore cannot break a command line that works now. I accept both ':' and '=' as separators, because the help already prints names with a slash. The colon form fits that look, and the equals form is what users of dash-style tools will type.

I split only at the first separator. Everything after it, including further colons, belongs to the value. That matters for Windows paths: "/source:C:\data\objects.txt" must give source the value "C:\data\objects.txt", not "C". I also require at least one name character before the separator. A token like "-=x" is then read whole as the name "=x" and ends in the same unknown-parameter error as now, instead of producing an empty name.

Casing needs care. The current code lowercases the whole of Substring(1), which was harmless because the value always came from a separate token. With an inline value, lowercasing the whole token would change "/source:/Home/Me/Objects.txt" into a path that may not exist on a case-sensitive file system. So only the name part is lowercased, and the value is kept exactly as typed. The dictionary comment says Parse lowercases the argument name. It gets a short clause saying an inline value keeps its casing.

I put the splitting in a small private helper next to HasParameterPrefix. It returns the lowercased name and the value through out parameters, and returns a bool saying whether an inline value was found. Parse still declares argument and argValue, so the unknown, duplicate and SetValue lines below keep using them unchanged. A side effect is that the error for "-bogus=1" names "bogus" rather than "bogus=1". That is the more useful message. The separators sit in a static readonly char array beside the dictionary, so IndexOfAny does not rebuild the array for every argument.

The one real change inside Parse is that an inline value stops the scan from taking the next token. After i is advanced past the name, the block that would take the following argument now runs only when hasInlineValue is false. So "-source=a.txt b.txt" gives source "a.txt" and returns "b.txt" as a leftover. It does not treat "b.txt" as a value that has nowhere to go. An empty inline value, as in "-naming=", still reaches SetValue with an empty string and marks the parameter as specified, just as a bare name does today. The duplicate check therefore rejects "-naming= -naming=x" as before.

Take "-operation split -source /home/me/a.txt" under the present lines. Operation gets "split". Source gets an empty value, because the next token has the "/" prefix. Then "/home/me/a.txt" becomes the name "home/me/a.txt", and Parse throws the unknown-parameter error for it. Under the new lines "-operation split -source=/home/me/a.txt" gives operation "split" and source "/home/me/a.txt", and nothing is left over. The old spelling of that command still fails exactly as before, since it uses no separator.

Second example: an integer parameter "count" with range -10 to 10. "-count -5" today sets count to an empty value. That fails TryParse inside SetValue, so the token "-5" is never even reached as a name. With the new lines "-count=-5" and "/count:-5" both hand "-5" to SetValue, which parses it and passes the range check. An option such as the program's operation parameter, given as "/operation:JOIN", passes the allowed-values check the same way it would as two tokens. Its stored value keeps the casing the user typed, "JOIN".

Switches need a sentence in their comment. "/overwrite:false" is stored in the hidden base Value and still turns the switch on, because a switch only reports whether its name appeared. That matches what "/overwrite false" does today. I prefer to document it over making it an error, because that would be a behaviour change the task does not ask for. The file header also gets a sentence describing the two ways of giving a value. The comment on the prefix test in Parse now says that prefixed values must be given inline.

Some things stay as they are. Prompting in the console subclass calls SetValue directly with the typed line and never goes through Parse, so inline syntax does not apply there and nothing needs to change. The help path also stays the same. "-help" has no separator, so it is still found as "help". "-help -bogus" still prints the help, and "-bogus -help" still stops at bogus before help is seen. Tokens without a prefix, such as a bare "C:\data", are still collected as leftovers as before.

A test should pin down several cases. "-a=x" and "/a:x" each set a to "x". "/a:C:\x:y" gives "C:\x:y". "-a=MixedCase" keeps the casing while "-A=x" still reaches "a". "-a= b" leaves "b" as a leftover. "-a=-5" for an integer stores -5. "-=x" and "-bogus=1" throw the unknown-parameter error naming "=x" and "bogus". Every two-token form from the existing examples, including "-a -b x", must still give the same results.

@@ -2,9 +2,11 @@
  * Reads named options from a command-line argument array into a table of typed parameter objects
  * keyed by name. Callers register each parameter with AddParameter, then call Parse, which walks
  * the arguments, hands each value to the matching parameter's SetValue and reports bad input with
- * ParserException. The typed subclasses hide the base Value with their own converted Value, so
- * what a reader gets depends on the static type used. The console subclass adds a help parameter,
- * turns parser errors into a printed message and an exit code, and can prompt for mandatory values
+ * ParserException. A value is either the next argument or written inline after a colon or an
+ * equals sign, as in /name:value, which also lets a value start with - or /. The typed
+ * subclasses hide the base Value with their own converted Value, so what a reader gets depends
+ * on the static type used. The console subclass adds a help parameter, turns parser errors into
+ * a printed message and an exit code, and can prompt for mandatory values
  * still missing after Parse.
  */
 using System;
@@ -178,6 +180,8 @@
         /// <summary>
         /// A switch's value is only whether its name appeared; any text taken after the name goes
         /// to the hidden base Value, and that token is then not returned by Parse as a leftover.
+        /// An inline value such as /overwrite:false is stored the same way and still leaves the
+        /// switch on.
         /// </summary>
         public new bool Value { get { return Specified; } }
 
@@ -197,10 +201,15 @@
 
         /// <summary>
         /// Keys are stored exactly as each parameter's Name and matched exactly, while Parse
-        /// lowercases the argument name first, so only lowercase-named parameters can be reached
-        /// from the command line.
+        /// lowercases the argument name first (an inline value keeps its casing), so only
+        /// lowercase-named parameters can be reached from the command line.
         /// </summary>
         protected Dictionary<string, CLParserParameter> parserParameters = new Dictionary<string, CLParserParameter>();
+
+        /// <summary>
+        /// Characters that separate a name from an inline value, as in /name:value or -name=value.
+        /// </summary>
+        private static readonly char[] inlineValueSeparators = new char[] { ':', '=' };
 
         public CLParserCommandLine() { }
 
@@ -236,6 +245,28 @@
             }
         }
 
+        /// <summary>
+        /// Splits a prefixed argument such as "/name:value" or "-name=value" at the first
+        /// separator, so "/source:C:\x.txt" gives source and "C:\x.txt". The name is lowercased
+        /// like a bare name; the value keeps its text as typed and may itself start with a prefix.
+        /// Returns false when no separator follows at least one name character; the whole text
+        /// after the prefix is then the lowercased name and the value is empty.
+        /// </summary>
+        private bool SplitInlineValue(string possibleParameter, out string name, out string value)
+        {
+            string text = possibleParameter.Substring(1);
+            int separator = text.IndexOfAny(inlineValueSeparators);
+            if (separator > 0)
+            {
+                name = text.Substring(0, separator).ToLower();
+                value = text.Substring(separator + 1);
+                return true;
+            }
+            name = text.ToLower();
+            value = string.Empty;
+            return false;
+        }
+
         private bool HasParameterPrefix(string possibleParameter)
         {
             if (possibleParameter.StartsWith("-") || possibleParameter.StartsWith("/"))
@@ -248,7 +279,8 @@
         /// <summary>
         /// Returns the arguments that were neither names nor values, in their original order. With
         /// allowMissing true the mandatory check is skipped and must be run later, as
-        /// RequestMissingParameters does.
+        /// RequestMissingParameters does. A name with an inline value, such as /name:value or
+        /// -name=value, never takes the argument after it, so that one is scanned on its own.
         /// </summary>
         public string[] Parse(string[] args, bool allowMissing)
         {
@@ -258,17 +290,21 @@
             while (i < args.Length)
             {
                 // A lone "-" or "/" fails the length test and is kept as a leftover. A negative
-                // number such as "-5" has the prefix, so it is read as a parameter name.
+                // number such as "-5", or a path such as "/tmp/a.txt", has the prefix, so on its
+                // own it is read as a parameter name; such values can be given inline instead, as
+                // in "-count=-5" or "/source:/tmp/a.txt".
                 if (args[i].Length > 1 && HasParameterPrefix(args[i]))
                 {
-                    string argument = args[i].Substring(1).ToLower();
-                    string argValue = string.Empty;
+                    string argument;
+                    string argValue;
+                    bool hasInlineValue = SplitInlineValue(args[i], out argument, out argValue);
 
                     i++;
-                    if (i < args.Length)
+                    if (!hasInlineValue && i < args.Length)
                     {
-                        // The next token becomes the value unless it starts with a prefix: in "-a
-                        // -b x" the name a gets an empty value and b gets "x".
+                        // Without an inline value the next token becomes the value unless it
+                        // starts with a prefix: in "-a -b x" the name a gets an empty value and b
+                        // gets "x".
                         if (string.IsNullOrEmpty(args[i]) || !HasParameterPrefix(args[i]))
                         {
                             argValue = args[i];
